Changing a member's duty locally can leave the society roster contradicting itself. Promoting or demoting the logged-in player leaves their own entry and own duty at the old values. Handing ownership to someone who is not a vice owner leaves the owner listed twice and demoted. A reload can keep the previous owner or own entry. We want one entry per person: it moves between groups as the same object, the player's own duty follows their own entry only, impossible transfers change nothing, and reloads start clean. Rank ordering stays as is.

The roster is held in several places that are meant to agree: owner_, viceOwner_, members_, the player's own entry in myInfo_, and the player's own duty in duty_. The three methods that move people around each maintain only part of that set, and each does so in its own way. Screens that read different parts can therefore disagree after a single local change, until the next full load.

UpgradeDuty and DemotionDuty share one shape. They build a fresh SocietyUserInfo, copy ten values into it with the nobility replaced, drop the original from its list and append the copy to the other. The flaw is that the original may also be the object myInfo_ points to. The comment on myInfo_ says that only Init sets it, and neither method touches it, so it goes on pointing at an object that is no longer in any list.

Take a concrete case. The logged-in player P is a vice owner with duty_ at 1, and DemotionDuty("P") runs. Today members_ receives a copy of P with nobility 2, while myInfo_ still refers to the discarded original with nobility 1, and duty_ stays 1. The member list says plain member, and the player's own data says vice owner. Under the new code the same object moves into members_, its nobility becomes 2, myInfo_ still points at it, and duty_ becomes 2.

I could repair this by reassigning myInfo_ to the copy whenever the original was the player's entry. That keeps the field-by-field copying alive in two places, though, and a value later given to SocietyUserInfo would be silently lost on promotion unless both copies were extended. TransferDuty already moves the existing objects and just rewrites their nobility, so moving the entry itself is an approach the class already relies on. I make the other two follow it.

The visible consequence is that anyone who kept a reference to an entry from before the move now sees its nobility change, where previously that reference kept the old value. I consider that the desired result, because the reference and the roster then describe the same person. It still has to be checked that no member row depends on the old object staying frozen while it animates or compares. I think that is unlikely, since a transfer already alters entries in place.

TransferDuty has a different problem: it acts before it knows whether it can. It appends owner_ to viceOwner_, sets the owner's nobility to 1 and sets duty_ to 1, and only then looks for gpId. With owner A, vice owners B and C, and TransferDuty("X"), the search finds nobody. A is then still owner_, but also sits in viceOwner_ with nobility 1, and duty_ reads 1. Looking up the successor first and returning when there is none leaves A, B, C and duty_ exactly as they were.

Passing the current owner's own ID is a subtler variant. Because A has just been appended, the present loop finds A, restores nobility 0 and takes A back out of the list, so the roster looks right again. duty_, however, has already become 1. In the new version A is not among the vice owners when the search runs, so the call does nothing, which is the only sensible meaning of handing ownership to oneself.

The unconditional duty_ = 1 also assumes that the player is always the one giving ownership away. That is probably the usual situation, but nothing in the method ensures it. If the player is C and A hands over to C, duty_ ends at 1 although C is now the owner. I tie duty_ to the entry instead: whenever an entry receives a new duty and that entry is myInfo_, duty_ takes the same value. For an outgoing owner who is the player this still gives 1, for a receiving player it gives 0, and for a bystander it leaves the value alone.

This relies on duty_ and nobility sharing one numbering. The header comment gives 0, 1 and 2 for owner, vice owner and member, the roster switch in Init uses the same three values for type, and TransferDuty already writes 1 to both duty_ and the outgoing owner's nobility. So the numbering is very probably common to all of them. I name the three values once as private constants, so that the switch and the duty changes cannot drift apart. The numbers themselves do not change, and neither does anything read from the server.

Since the own duty now depends on myInfo_ being the live entry, Init has to be honest about it as well. At present it clears the two lists but keeps owner_ and myInfo_ unless a matching entry turns up, as its own comment admits. After a second Init whose roster lacks the player, myInfo_ would belong to the earlier roster. Resetting both to null before the roster is read fixes that. A reload without an owner then yields null, exactly as a first load on a fresh object does; code such as the chat manager, which asks for the owner, already meets that possibility on a first load.

That reset makes a null owner_ a little more reachable in TransferDuty, where the present code would append null to the vice owners and then throw on the nobility call. I move the outgoing owner only if there is one. With a valid successor and no recorded owner, the successor simply becomes the owner, which is better than leaving a null in a list that the rank comparison is about to walk.

The rank comparison is written out six times across Init and the three duty methods, always with the same result. I gather it into one static method and keep the greater-than and less-than form rather than subtracting, so nothing new is assumed about the rank's type. Because List.Sort is not stable, I am also careful about what it receives: a moved entry is still taken out of one list and appended to the other before both are sorted, and a transfer still appends the old owner at the end. Equal ranks therefore reach the sort in the same order as today.

I leave two neighbouring matters alone. MAX_VICE_COUNT is not enforced by UpgradeDuty today, and refusing a promotion here would be a new rule that probably belongs with whoever sends the request. The three public methods also stay void with the same parameter, so existing calls compile unchanged, and an unknown ID in a promotion or demotion still changes nothing.

Tests should pin the relations rather than single fields. After promoting or demoting the player, the object in the target list must be the very object held in myInfo_, with duty_ equal to its new nobility; doing the same to another member must leave duty_ untouched. A transfer from A to C with B present must leave C as owner and A and B as vice owners in rank order, while transfers to an unknown ID, to a plain member or to A must change nothing. Finally, a second Init with a roster lacking both the owner and the player must leave both references null.

@@ -3,8 +3,9 @@
  * vice owners and plain members. Init fills every field and sorts both lists by member rank;
  * getters and setters then read or overwrite single values. UpgradeDuty, DemotionDuty and
  * TransferDuty move a member between roster groups locally and rewrite the nobility value that the
- * member rows read (0 owner, 1 vice owner, 2 member). Each then re-sorts the vice owner list and,
- * where it changed, the member list.
+ * member rows read (0 owner, 1 vice owner, 2 member). The entry itself moves, never a copy, so the
+ * player's own entry stays part of the roster and the player's own duty follows it. Each then
+ * re-sorts the lists it changed; an ID that is not in the expected group changes nothing.
  */
 using MiniJson;
 using System;
@@ -14,6 +15,11 @@
 public class SocietyInfo
 {
     public const int MAX_VICE_COUNT = 3;
+
+    // Duty values, shared by the type field of a roster entry, the nobility of a member and duty_.
+    private const int DUTY_OWNER = 0;
+    private const int DUTY_VICE_OWNER = 1;
+    private const int DUTY_MEMBER = 2;
 
     private string societyID_;
     private string name_;
@@ -25,7 +31,8 @@
     private int rank_;
     private int fame_;
     /// <summary>
-    /// The player's own duty value, read from societyDuty; TransferDuty sets it to 1.
+    /// The player's own duty value, read from societyDuty. A local duty change overwrites it only
+    /// when the entry that changes is the player's own.
     /// </summary>
     private int duty_;
     /// <summary>
@@ -42,7 +49,8 @@
     private long occupyOpenTime_;
     
     /// <summary>
-    /// The roster entry whose user ID matches the logged-in player; only Init sets it.
+    /// The roster entry whose user ID matches the logged-in player, or null if the roster has none.
+    /// Only Init sets it; duty changes move this same object between the roster groups.
     /// </summary>
     private SocietyUserInfo myInfo_;
     private bool isKing_;
@@ -69,8 +77,10 @@
         // entry's type field.
         JsonValue membersJson = jsonData.Get("members");
         int count = membersJson.GetLength();
-        // The vice owner and member lists are emptied before the roster is read again. owner_ and
-        // myInfo_ are only overwritten when a matching entry appears.
+        // The whole roster is reset before it is read again, so that nobody from an earlier load
+        // stays behind as owner or as the player's own entry.
+        owner_ = null;
+        myInfo_ = null;
         viceOwner_.Clear();
         members_.Clear();
 
@@ -84,15 +94,15 @@
             member.Init(memberJson);
             switch (type)
             {
-                case 0:
+                case DUTY_OWNER:
                     owner_ = member;
                     break;
 
-                case 1:
+                case DUTY_VICE_OWNER:
                     viceOwner_.Add(member);
                     break;
 
-                case 2:
+                case DUTY_MEMBER:
                     members_.Add(member);
                     break;
 
@@ -108,26 +118,8 @@
             }
         }
 
-        // Sorts in ascending rank, so ranks 3, 1, 2 become 1, 2, 3. List.Sort is not stable, so
-        // members with equal ranks may swap places.
-        Comparison<SocietyUserInfo> comparer = delegate(SocietyUserInfo info1, SocietyUserInfo info2)
-        {
-            if (info1.GetSocietyUserRank() > info2.GetSocietyUserRank())
-            {
-                return 1;
-            }
-            else if (info1.GetSocietyUserRank() < info2.GetSocietyUserRank())
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        };
-
-        viceOwner_.Sort(comparer);
-        members_.Sort(comparer);
+        viceOwner_.Sort(CompareByRank);
+        members_.Sort(CompareByRank);
     }
 
     public SocietyUserInfo GetMyInfo()
@@ -277,177 +269,117 @@
     }
 
     /// <summary>
-    /// Promotes the plain member whose ID is gpId. A new entry is built from the member's fields
-    /// with nobility set to 1, the original leaves members_, the copy is appended to viceOwner_,
-    /// and both lists are re-sorted by rank. If no member has that ID, nothing changes.
+    /// Promotes the plain member whose ID is gpId. The entry itself moves from members_ to
+    /// viceOwner_ with nobility 1, and both lists are re-sorted by rank. If no member has that ID,
+    /// nothing changes.
     /// </summary>
     public void UpgradeDuty(string gpId)
     {
-        SocietyUserInfo info = new SocietyUserInfo();
-        SocietyUserInfo originInfo = null;
-        foreach (SocietyUserInfo item in members_)
+        MoveEntry(gpId, members_, viceOwner_, DUTY_VICE_OWNER);
+    }
+
+    /// <summary>
+    /// Hands ownership to the vice owner gpId. The current owner joins viceOwner_ with nobility 1,
+    /// and the first vice owner with that ID gets nobility 0, becomes owner_ and leaves the list.
+    /// Example: with owner A and vice owners B and C, TransferDuty(C) gives owner C and vice owners
+    /// A and B, sorted by rank. If no vice owner has that ID, nothing changes.
+    /// </summary>
+    public void TransferDuty(string gpId)
+    {
+        // The successor is looked up first, so that a failed transfer leaves the owner in place.
+        SocietyUserInfo successor = FindEntry(viceOwner_, gpId);
+        if (successor == null)
+        {
+            return;
+        }
+
+        // A roster without an owner entry has nobody to step down.
+        if (owner_ != null)
+        {
+            viceOwner_.Add(owner_);
+            AssignDuty(owner_, DUTY_VICE_OWNER);
+        }
+
+        viceOwner_.Remove(successor);
+        AssignDuty(successor, DUTY_OWNER);
+        owner_ = successor;
+
+        viceOwner_.Sort(CompareByRank);
+    }
+
+    /// <summary>
+    /// Works like UpgradeDuty in reverse. The vice owner gpId moves to members_ with nobility 2,
+    /// and both lists are re-sorted; an unknown ID changes nothing.
+    /// </summary>
+    public void DemotionDuty(string gpId)
+    {
+        MoveEntry(gpId, viceOwner_, members_, DUTY_MEMBER);
+    }
+
+    /// <summary>
+    /// Moves the entry gpId from one list to the other, gives it the new duty and re-sorts both
+    /// lists. If the first list has no such entry, nothing changes.
+    /// </summary>
+    private void MoveEntry(string gpId, List<SocietyUserInfo> from, List<SocietyUserInfo> to, int duty)
+    {
+        SocietyUserInfo entry = FindEntry(from, gpId);
+        if (entry == null)
+        {
+            return;
+        }
+
+        from.Remove(entry);
+        to.Add(entry);
+        AssignDuty(entry, duty);
+
+        from.Sort(CompareByRank);
+        to.Sort(CompareByRank);
+    }
+
+    /// <summary>
+    /// Writes the duty to the entry, and to duty_ as well when the entry is the player's own.
+    /// </summary>
+    private void AssignDuty(SocietyUserInfo entry, int duty)
+    {
+        entry.SetSocietyUserNobility(duty);
+        if (entry == myInfo_)
+        {
+            duty_ = duty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry with that user ID, or null if the list has none.
+    /// </summary>
+    private static SocietyUserInfo FindEntry(List<SocietyUserInfo> list, string gpId)
+    {
+        foreach (SocietyUserInfo item in list)
         {
             if (item.GetSocietyUserID() == gpId)
             {
-                info.SetSocietyUserID(item.GetSocietyUserID());
-                info.SetSocietyUserRank(item.GetSocietyUserRank());
-                info.SetSocietyUserLevel(item.GetSocietyUserLevel());
-                info.SetSocietyUserName(item.GetSocietyUserName());
-                info.SetSocietyUserIconID(item.GetSocietyUserIconID());
-                info.SetSocietyUserNobility(1);
-                info.SetSocietyUserNobilityColor(item.GetSocietyUserNobilityColor());
-                info.SetSocietyUserFame(item.GetSocietyUserFame());
-                info.SetSocietyUserLastTime(item.GetSocietyUserLastTime());
-                info.SetSocietyUserDonateCount(item.GetSocietyUserDonateCount());
-                originInfo = item;
-                // Only the first matching member is taken.
-                break;
+                return item;
             }
         }
-        if (originInfo != null)
-        {
-            members_.Remove(originInfo);
-            viceOwner_.Add(info);
-            viceOwner_.Sort(delegate(SocietyUserInfo info1, SocietyUserInfo info2)
-            {
-                if (info1.GetSocietyUserRank() > info2.GetSocietyUserRank())
-                {
-                    return 1;
-                }
-                else if (info1.GetSocietyUserRank() < info2.GetSocietyUserRank())
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            );
-
-            members_.Sort(delegate(SocietyUserInfo info1, SocietyUserInfo info2)
-            {
-                if (info1.GetSocietyUserRank() > info2.GetSocietyUserRank())
-                {
-                    return 1;
-                }
-                else if (info1.GetSocietyUserRank() < info2.GetSocietyUserRank())
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            );
-        }
-    }
-
-    /// <summary>
-    /// Hands ownership to the vice owner gpId. The current owner joins viceOwner_ with nobility 1
-    /// and duty_ becomes 1; then the first vice owner with that ID gets nobility 0, becomes owner_
-    /// and leaves the list. Example: with owner A and vice owners B and C, TransferDuty(C) gives
-    /// owner C and vice owners A and B, sorted by rank.
-    /// </summary>
-    public void TransferDuty(string gpId)
-    {
-        viceOwner_.Add(owner_);
-        owner_.SetSocietyUserNobility(1);
-        duty_ = 1;
-        foreach (SocietyUserInfo item in viceOwner_)
-        {
-            if (item.GetSocietyUserID() == gpId)
-            {
-                item.SetSocietyUserNobility(0);
-                owner_ = item;
-                // Removing inside foreach works only because break leaves the loop at once; going
-                // on with the enumeration after Remove would throw.
-                viceOwner_.Remove(item);
-                break;
-            }
-        }
-
-        viceOwner_.Sort(delegate (SocietyUserInfo info1, SocietyUserInfo info2)
-        {
-            if (info1.GetSocietyUserRank() > info2.GetSocietyUserRank())
-            {
-                return 1;
-            }
-            else if (info1.GetSocietyUserRank() < info2.GetSocietyUserRank())
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        );
-    }
-
-    /// <summary>
-    /// Works like UpgradeDuty in reverse. The vice owner gpId is replaced by a copy with nobility 2
-    /// that is appended to members_, and both lists are re-sorted; an unknown ID changes nothing.
-    /// </summary>
-    public void DemotionDuty(string gpId)
-    {
-        SocietyUserInfo info = new SocietyUserInfo();
-        SocietyUserInfo originInfo = null;
-        foreach (SocietyUserInfo item in viceOwner_)
-        {
-            if (item.GetSocietyUserID() == gpId)
-            {
-                info.SetSocietyUserID(item.GetSocietyUserID());
-                info.SetSocietyUserRank(item.GetSocietyUserRank());
-                info.SetSocietyUserLevel(item.GetSocietyUserLevel());
-                info.SetSocietyUserName(item.GetSocietyUserName());
-                info.SetSocietyUserIconID(item.GetSocietyUserIconID());
-                info.SetSocietyUserNobility(2);
-                info.SetSocietyUserNobilityColor(item.GetSocietyUserNobilityColor());
-                info.SetSocietyUserFame(item.GetSocietyUserFame());
-                info.SetSocietyUserLastTime(item.GetSocietyUserLastTime());
-                info.SetSocietyUserDonateCount(item.GetSocietyUserDonateCount());
-                originInfo = item;
-                break;
-            }
-        }
-        if (originInfo != null)
-        {
-            viceOwner_.Remove(originInfo);
-            members_.Add(info);
-            viceOwner_.Sort(delegate (SocietyUserInfo info1, SocietyUserInfo info2)
-            {
-                if (info1.GetSocietyUserRank() > info2.GetSocietyUserRank())
-                {
-                    return 1;
-                }
-                else if (info1.GetSocietyUserRank() < info2.GetSocietyUserRank())
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            );
-            members_.Sort(delegate (SocietyUserInfo info1, SocietyUserInfo info2)
-            {
-                if (info1.GetSocietyUserRank() > info2.GetSocietyUserRank())
-                {
-                    return 1;
-                }
-                else if (info1.GetSocietyUserRank() < info2.GetSocietyUserRank())
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            );
+        return null;
+    }
+
+    /// <summary>
+    /// Orders by ascending rank, so ranks 3, 1, 2 become 1, 2, 3. List.Sort is not stable, so
+    /// members with equal ranks may swap places.
+    /// </summary>
+    private static int CompareByRank(SocietyUserInfo info1, SocietyUserInfo info2)
+    {
+        if (info1.GetSocietyUserRank() > info2.GetSocietyUserRank())
+        {
+            return 1;
+        }
+        else if (info1.GetSocietyUserRank() < info2.GetSocietyUserRank())
+        {
+            return -1;
+        }
+        else
+        {
+            return 0;
         }
     }
 }
